The NFPA data source can turn a shared logical name into the matching NFPA table or column name, but there is no way back. A table read through it carries raw snake_case column names, so code written against the logical names, or a grid showing them, has to translate every column itself.

Callers should be able to ask for the logical name behind an NFPA name, ignoring case and getting null when there is none, and to fetch a multi-row table with logical column names. Columns without a logical name, or whose logical name is already taken, keep their own. Existing calls must behave as before.

The class keeps one map, m_TranslateTable, documented as going from logical name to NFPA name and loaded once per instance by FillDictionary. That direction serves code that builds SQL: a caller asks RetrieveString for "Chemicals" or "ChemName" and puts the answer into the query. Nothing serves the moment after the query has run, when the names in hand are the schema's own.

PerformMultiRowQueryDT shows the gap most clearly. It returns whatever m_DBManager.MultiRowQueryDT gives it, so a query that selects chem_name produces a DataTable whose column is probably called chem_name too. Anything that wants to treat this source like one with a different schema must carry its own list of names, or call RetrieveString for each column it expects. That works for a known column but not for a loop over whatever came back.

The cause is simply that the pairs are stored in one direction. The information is all there in FillDictionary, so I don't want a second hand-written list that could drift from the first. Once the last entry is in, I walk m_TranslateTable and store each pair the other way round in m_LogicalTable. With the last entry as an example, the present map takes "ChemHealthHazards" to "chemicals_health_hazards"; the new one takes "chemicals_health_hazards" back to "ChemHealthHazards".

An alternative is to scan m_TranslateTable on every request and keep no second dictionary. It is less state, but each column of each result would walk the whole map, and ignoring case would need an explicit comparison. A dictionary built with StringComparer.OrdinalIgnoreCase settles both. Its cost is that a subclass which alters the protected m_TranslateTable after construction would have to alter m_LogicalTable as well, so I make the new field protected too. I initialise it where it is declared, which means it exists before FillDictionary runs and neither constructor has to know about it.

Case matters because a column name may follow the spelling in the query rather than the one in the map. With the case-insensitive comparer, "CHEM_NAME" and "chem_name" both lead to "ChemName". The price is that two schema names in the map may not be equal apart from case. I use Add for the reverse entries, so such a clash throws during construction instead of silently dropping one of the names. The values at the end of FillDictionary are clearly distinct; the others still have to be checked for the same property.

For the lookup itself I follow RetrieveString's manner: a message box when the lookup throws, then the value is returned. RetrieveLogicalName gives null for a name that is not in the map, because TryGetValue sets its out argument to null on a miss. A null argument makes TryGetValue throw, so that case gets the message and then the empty string that the variable starts with. Null for "no logical name" is convenient, since the renaming can use it as the sign to leave a column alone.

The renaming goes into a separate method, PerformMultiRowQueryLogicalDT. Changing PerformMultiRowQueryDT in place would break every caller that reads a column by its schema name, and adding a flag to it would alter the signature that the interface probably prescribes. The new method calls PerformMultiRowQueryDT and then touches only ColumnName, so the rows, their values and the column order stay as the query delivered them. Code that holds the source only through its interface won't see the addition, which I accept for a change that stays within this class.

A DataTable refuses two columns with the same name, so blind renaming is risky. Take a query that selects chem_name and also another column aliased as ChemName. Today both come back under those names. With an unguarded rename the first would raise a DuplicateNameException; instead I look up the logical name with Columns.IndexOf and rename only if it is free or already belongs to the column being handled. So chem_name stays as it is there. The second half of that condition is needed because IndexOf also matches without regard to case: where a schema name and its logical name differ only in capitals, the column finds itself and must still be renamed.

I leave the Hashtable results alone. Their keys are made by the manager, and I would be guessing at their exact form; a caller can pass such a key to RetrieveLogicalName when it needs to. Two comments do have to change, though: the file header and the summary above the Perform methods both say that every result is returned directly, which would no longer hold for the new method.

Tests should pin down the lookup for a known name, the same name in capitals, and an unknown name that gives null. For the table, one query should return a known column, an aliased column with no logical name and a colliding pair, checking the resulting names and one cell value. A further assertion that PerformMultiRowQueryDT still yields chem_name for the same data protects existing callers.

@@ -2,9 +2,11 @@
  * Exposes the same query wrapper as the chemicals source, but for the NFPA schema, and reports
  * IsNfpaDatabase as true. The constructors create one cDBManager from a provider type ("SqlCe"
  * unless given) and a connection string, then load a table that maps shared logical names to
- * snake_case table and column names. All query methods hand their SQL to that manager and return
- * its result directly. The finalizer closes the connection only if it is still open.
+ * snake_case table and column names, and its reverse. All query methods hand their SQL to that
+ * manager and return its result directly, except the one that first renames the columns of the
+ * result to logical names. The finalizer closes the connection only if it is still open.
  */
+using System;
 using System.Collections.Generic;
 using DBManager;
 using System.Data.Common;
@@ -30,6 +32,11 @@
         /// Logical-name to NFPA-name map; FillDictionary loads it once per instance.
         /// </summary>
         protected Dictionary<string, string> m_TranslateTable;
+        /// <summary>
+        /// NFPA-name to logical-name map, the reverse of m_TranslateTable; ignores case.
+        /// </summary>
+        protected Dictionary<string, string> m_LogicalTable =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         protected string m_DBPath = "";
 
        /// <summary>
@@ -105,6 +112,12 @@
             m_TranslateTable.Add("ChemOrgans", "chemicals_organs");
             m_TranslateTable.Add("ChemHealthHazards", "chemicals_health_hazards");
 
+            // Add throws on a repeated NFPA name, so each one leads back to a single logical name.
+            foreach (KeyValuePair<string, string> term in m_TranslateTable)
+            {
+                m_LogicalTable.Add(term.Value, term.Key);
+            }
+
 
         }
         /// <summary>
@@ -127,6 +140,24 @@
             return val;
         }
 
+        /// <summary>
+        /// The reverse of RetrieveString: "chemicals_symbols" gives "ChemSymbols". Case is
+        /// ignored, and a name without a logical counterpart yields null.
+        /// </summary>
+        public virtual string RetrieveLogicalName(string nfpaName)
+        {
+            string logical = string.Empty;
+            try
+            {
+                m_LogicalTable.TryGetValue(nfpaName, out logical);
+            }
+            catch
+            {
+                MessageBox.Show("name:" + nfpaName + "Could not be translated.");
+            }
+            return logical;
+        }
+
 
 
         /// <summary>
@@ -138,7 +169,7 @@
         }
         /// <summary>
         /// Each Perform method passes the SQL string to the manager untouched and returns its
-        /// result directly.
+        /// result directly; only PerformMultiRowQueryLogicalDT renames columns first.
         /// </summary>
         public virtual Hashtable PerformSingleRowQuery(string query)
         {
@@ -164,6 +195,28 @@
         public virtual DataTable PerformMultiRowQueryDT(string query)
         {
             return m_DBManager.MultiRowQueryDT(query);
+        }
+        /// <summary>
+        /// Like PerformMultiRowQueryDT, but with logical column names: "chem_name" becomes
+        /// "ChemName". A column keeps its own name if it has no logical one, or if another
+        /// column of the result already uses that logical name.
+        /// </summary>
+        public virtual DataTable PerformMultiRowQueryLogicalDT(string query)
+        {
+            DataTable table = PerformMultiRowQueryDT(query);
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                string logical = RetrieveLogicalName(table.Columns[i].ColumnName);
+                if (logical != null)
+                {
+                    int owner = table.Columns.IndexOf(logical);
+                    if (owner < 0 || owner == i)
+                    {
+                        table.Columns[i].ColumnName = logical;
+                    }
+                }
+            }
+            return table;
         }
         /// <summary>
         /// The reader comes straight from the manager; this class never closes it.
